Clearing the given name or surname in an editor writes an empty string into the wrapped member message. Today an unset (null) name becomes "" and counts as a real change. Blank optional names should be stored as unset, and clearing an already unset name should not count as an edit.

The GivenName and Surname setters compare the incoming value with the message field using != and then write it straight into the wrapped TeamMemberMessage. Text editors usually send back an empty string, never null, when a field is cleared. So a member whose given name was never set (null) ends up with "" once a user focuses and clears the box. The comparison null != "" is true, so the message changes and a property-changed notification fires for something the user did not really edit. A name made only of spaces goes through the same way. The message then carries an empty or blank name rather than an absent one, and it may be sent on from there.

I want to normalise at the single point where input enters, the setter, before the comparison. If the incoming value is null, empty or whitespace only, it becomes null. Any other string is kept exactly as given, without trimming, so names typed with inner or edge spacing are not silently changed. Making the comparison after normalising is the important part. It means "unset" followed by "cleared" is a no-op. I could give the getter a fallback instead, but that leaves the stored message wrong, so I am not doing that. I am leaving UserName alone, because it is probably a required identity and a blank one is a different problem from an optional name.

A small private static helper keeps both setters identical, and nothing outside the class changes its signature. For example, take a GivenName of null and assign "": today it stores "" and raises GivenName. Afterwards it stores nothing and raises nothing. If the current Surname is "" from loaded data and "  " is assigned, today it stores "  " and raises. Afterwards it stores null and raises Surname once. Assigning "Ann" behaves exactly as before.

Tests should check these cases: null to "" gives no notification and a null field. Whitespace gives null. A non-blank value is stored unchanged and notifies once. Assigning the same non-blank value again raises nothing.

@@ -70,9 +70,10 @@
 			get => model.GivenName;
 			set
 			{
-				if (model.GivenName != value)
+				string normalized = NormalizeOptionalName(value);
+				if (model.GivenName != normalized)
 				{
-					model.GivenName = value;
+					model.GivenName = normalized;
 					OnPropertyChanged(nameof(GivenName));
 				}
 			}
@@ -83,9 +84,10 @@
 			get => model.Surname;
 			set
 			{
-				if (model.Surname != value)
+				string normalized = NormalizeOptionalName(value);
+				if (model.Surname != normalized)
 				{
-					model.Surname = value;
+					model.Surname = normalized;
 					OnPropertyChanged(nameof(Surname));
 				}
 			}
@@ -134,5 +136,14 @@
 		/// Read-only, so its bindings refresh only when BackingModel is replaced.
 		/// </summary>
 		public Guid Id => model.Id;
+
+		/// <summary>
+		/// Maps a blank optional name (null, empty or whitespace only) to null, so clearing an
+		/// editor stores an unset name and does not count as a change from an unset name.
+		/// </summary>
+		private static string NormalizeOptionalName(string value)
+		{
+			return String.IsNullOrWhiteSpace(value) ? null : value;
+		}
 	}
 }
